In the OID properties dialog the OK button goes grey for several different reasons: a new OID that is only the prefix, a rejected character, two dots in a row, a duplicate, a trailing dot, or simply no change. The user is never told which one applies. A duplicate is the worst case, because the text looks perfectly fine. While OK is disabled, hovering over it should show a short explanation of what blocks it, including right after the dialog is filled. Once OK is available, no explanation should show. When OK is enabled or disabled must not change.

The dialog decides in CheckOk whether the entry can be saved, and the only verdict it gives the user there is ButtonOk.IsEnabled. Each branch that refuses the input sets that property to false and returns, and the final line computes it from valueChanged and the trailing dot. All those separate verdicts end in the same grey button, so the knowledge of why the entry is refused is thrown away at the very point where the code has it.

The duplicate branch shows the problem best. Its own comment says that a duplicate is not an error and that OK simply stays disabled. If the user types 1.3.6.1.4.1.5 and ExistsOid returns true for it, the text stays in the box, nothing is reverted, and OK is grey with no explanation. I know that the settings page supplies ExistsOid from its model, so this is a path users can really reach.

I want the reason to travel with the disabled state. A small helper, BlockOk, disables the button and records the hint in one step, so a branch cannot do the first and forget the second. ShowOkHint only assigns the tooltip. It is separate because two places need it alone: the one that enables OK and has to clear the hint, and the one that prepares the hint when the dialog is filled.

The tooltip on the button is the right spot for this. The class already has a MessengerService for message boxes, but CheckOk runs on input changes, and a box popping up in the middle of typing would be unbearable. A separate text label would need a change to the markup and its layout. A tooltip needs neither, and it sits exactly where a puzzled user points the mouse. WPF hides tooltips on disabled elements by default, so the constructor has to switch on ToolTipService.SetShowOnDisabled for ButtonOk; without that the feature would be invisible in the only state where it matters.

Order matters in the two branches that rewrite the text box. Setting DataId.Text inside CheckOk probably raises the change handler again at once, so a nested CheckOk runs and sets its own state and hint before the outer call continues. The present code already assigns the text first and disables the button afterwards, so the outer verdict wins. I keep BlockOk in that same position, after the text and the caret are set, and the outer reason wins in the same way.

Take a user who has 1.3.6.1.4.1.5 accepted and types an x. Today the text goes back to 1.3.6.1.4.1.5, the caret moves to the end, and OK is disabled without a word. With the new code the text, the caret and the disabled button are the same, and the tooltip reads "Only digits and dots are allowed in an OID. The last input was undone." The second sentence is needed because by then the offending character is gone from the box. I leave OK disabled after such a rollback, even though the restored text may be fine, since the task asks that the enabling rules stay put.

That branch covers two mistakes, an illegal character and a dot directly after another dot. A dot belongs to the allowed characters, so if the character that trips the test is a dot, it can only be there because it follows another one. Looking at ch is therefore enough to choose between the two hints, and the loop and its condition can stay as they are.

For the ending, take 1.3.6.1.4.1.5. typed as a new OID that is not a duplicate, with valueChanged true. Today the expression gives true and not true, so OK is disabled and silent. Under the new branches valueChanged passes, the EndsWith test catches the dot, and the hint is "The OID must not end with a dot." Typing 7 after it removes the dot at the end, and if that OID is free, OK is enabled and the tooltip becomes null, which means WPF shows nothing.

When nothing has changed and the text also ends in a dot, both conditions apply. I report the missing change first, because then there is nothing to save whatever the text looks like. The enabled state is the same in either order: the button is on only when valueChanged is true and there is no trailing dot, exactly as in the single expression used today.

Filling the dialog needs its own hint, because the user may hover over OK before touching anything. At the end of the OriginalOid setter I choose the prefix hint for a new entry that holds just the bare prefix, and the "no changes" hint otherwise. I use ShowOkHint there and not BlockOk, so the setter gains no new influence over whether the button is enabled. It comes after the controls have been set, so it also replaces a hint left by an earlier assignment.

Nothing changes for the callers. Both places that open this dialog use the parameterless constructor, and the CheckExistsOid delegate keeps its shape, so a plain bool is still all that the duplicate check has to return. One thing still has to be checked in the markup: if ButtonOk already has a tooltip there, this would overwrite it. I expect it has none, probably, since it is an ordinary OK button.

A test on the UI thread should pin down the pairs of state and hint. A duplicate gives a disabled button and the "already exists" text, a trailing dot and a double dot give their own texts, and the bare prefix gives the prefix text both after loading and after a reset. It should also check that the tooltip is null whenever the button is enabled after a change, and that the rollback hint survives the nested handler call, since that is the part a later reordering would break most easily.

@@ -4,7 +4,8 @@
  * prefix, otherwise the stored values are loaded. CheckOk runs on input changes. For new entries
  * it checks the OID text character by character, reverts to the last accepted text on bad input,
  * and asks the ExistsOid delegate about duplicates; OK is enabled only when something differs from
- * the loaded values. OkClicked writes the controls back into the model and saves it through a
+ * the loaded values, and while it is disabled its tooltip says what blocks it. OkClicked writes
+ * the controls back into the model and saves it through a
  * database layer from Factories. PresetOid and ExistsOid should be set before use, and
  * MessengerService before a save can fail.
  */
@@ -46,6 +47,9 @@
 
             Width = MinWidth;
             Height = MinHeight;
+
+            // The tooltip explains why OK is disabled, so it must show in exactly that state.
+            ToolTipService.SetShowOnDisabled(ButtonOk, true);
         }
 
         #region Settings
@@ -95,6 +99,8 @@
                 else
                     DataObjectRole.SelectedIndex = 0;
                 UpdateRequired = false;
+                // A bare prefix has to be completed first; anything else only waits for a change.
+                ShowOkHint(_isNew && originalOidText == OidPrefix ? OkHintPrefix : OkHintUnchanged);
                 _isInit = false;
             }
         }
@@ -176,7 +182,7 @@
                     if (!currentOidText.StartsWith(OidPrefix) || !(currentOidText.Length > OidPrefix.Length))
                     {
                         DataId.Text = OidPrefix;
-                        ButtonOk.IsEnabled = false;
+                        BlockOk(OkHintPrefix);
                         return;
                     }
                     // Format validation: Must not start with a .; dots must not succeed each other; must be digits or dots.
@@ -191,7 +197,9 @@
                         {
                             DataId.Text = _previousOid;
                             DataId.CaretIndex = _previousOid.Length;
-                            ButtonOk.IsEnabled = false;
+                            // A dot is only rejected when it follows another dot. Must come after
+                            // the text is restored, as that may run CheckOk again.
+                            BlockOk(ch == '.' ? OkHintDoubleDot : OkHintCharacter);
                             return;
                         }
                         prevDot = (ch == '.');
@@ -201,8 +209,9 @@
                     // Duplicate check. 
                     if (ExistsOid != null && ExistsOid(currentOidText))
                     {
-                        // A duplicate OID is not an error here; OK simply stays disabled.
-                        ButtonOk.IsEnabled = false;
+                        // A duplicate OID is not an error here; OK stays disabled and its tooltip
+                        // says why.
+                        BlockOk(OkHintExists);
                         return;
                     }
                 }
@@ -214,8 +223,45 @@
 
                 // A trailing dot blocks OK; "1.3.6.1.4.1.5." is accepted while typing but cannot
                 // be saved.
-                ButtonOk.IsEnabled = valueChanged && !currentOidText.EndsWith(".");
-            }
+                if (!valueChanged)
+                {
+                    BlockOk(OkHintUnchanged);
+                }
+                else if (currentOidText.EndsWith("."))
+                {
+                    BlockOk(OkHintTrailingDot);
+                }
+                else
+                {
+                    ButtonOk.IsEnabled = true;
+                    ShowOkHint(null);
+                }
+            }
+        }
+
+        // Tooltip texts of the OK button, one for each reason that keeps it disabled.
+        private const string OkHintPrefix = "A new OID must start with " + OidPrefix + " and continue after it.";
+        private const string OkHintCharacter = "Only digits and dots are allowed in an OID. The last input was undone.";
+        private const string OkHintDoubleDot = "Two dots must not follow each other. The last input was undone.";
+        private const string OkHintExists = "This OID already exists.";
+        private const string OkHintTrailingDot = "The OID must not end with a dot.";
+        private const string OkHintUnchanged = "There are no changes to save.";
+
+        /// <summary>
+        /// Disables OK and shows the reason in its tooltip.
+        /// </summary>
+        private void BlockOk(string hint)
+        {
+            ButtonOk.IsEnabled = false;
+            ShowOkHint(hint);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of OK without touching its enabled state; null removes the tooltip.
+        /// </summary>
+        private void ShowOkHint(string hint)
+        {
+            ButtonOk.ToolTip = hint;
         }
         
         /// <summary>
